When filling the calculation sheet workbook fails part way, the caller never learns why. The cleanup after the failure raises an error of its own, which replaces the real one, and Excel may be left running. Even the underlying Excel error for a bad target cell says nothing about which configured entry caused it.

A failed fill should surface the original error with its stack trace, discard the unsaved changes and quit Excel. When a configured label or value cannot be written, the error should name the entry, the cell range and the sheet, and keep Excel's own error attached. Successful exports must not change.

The trouble sits in the failure path of the fill step. The present catch block first calls Marshal.ReleaseComObject on wSheet, xlApp1 and oBooks, then sets oBooks to null, then calls xlApp1.Quit() and sets xlApp1 to null, and only at the very end, after the garbage collection calls, reaches throw ex. That order undermines itself in two separate ways, and both of them hide the exception that started it.

The first is Quit after release. If the release drops the wrapper's last count, which is the likely case for an application object handed in once, the wrapper is separated from Excel, and calling Quit on it raises InvalidComObjectException. The catch block is then left before throw ex, and Excel has never been told to quit.

The second is the null assignments. The finally block runs next and calls Marshal.IsComObject on wSheet, xlApp1 and oBooks without checking them. IsComObject throws ArgumentNullException for a null argument, and oBooks is already null by then. So even if Quit happens to succeed, the finally block fails and its exception replaces whatever was on its way out. As I read it, no route through this catch block delivers the original error.

There is also a reporting gap in front of that. The four writes driven by configuration tables take a cell range straight from a row: LabelCellRange for captions and CellRangeForValue for values, once for each sizing sheet. When Excel rejects such a range, its error is a bare COM failure, typically HRESULT 0x800A03EC, with no hint of the row or the sheet. Someone maintaining those tables would have to step through the loop to find the entry, even once the masking is cured.

Take a label row with Labels "Flow" and LabelCellRange "4F", which is not a valid address. Today the Range lookup throws a COM error, the catch block releases everything and sets oBooks to null, and the finally block ends with an ArgumentNullException that mentions neither "Flow" nor "4F". With the new lines the caller gets an InvalidOperationException starting with: Could not write label "Flow" to cell range "4F" on sheet "SIZING CALCULATION": and then Excel's own text, with the COM error as InnerException.

A second case is a value row on the second sheet with FormLabel "P1 " and an empty CellRangeForValue. The guard in front of the write skips only "0", so the empty string goes through to Excel and is rejected. The result today is the same unrelated null argument error. Afterwards the message names value of "P1", cell range "" and sheet "SIZING CALCULATION 2". I trim the FormLabel for the message because stray blanks are no help there. I leave the "0" rule alone, since treating an empty range as something to skip would silently drop a value that somebody meant to place.

For the writes I want one small private helper that performs the same assignment through ActiveSheet and wraps a failure. Putting a try block in each of the four loops would repeat the message four times in code that is already deeply nested. The helper takes the sheet name as text instead of reading wSheet.Name, because asking a broken Excel instance for a name while building the message could throw again and recreate the masking I am removing. It catches Exception and not just COMException, because ActiveSheet is bound late and a refused call may surface as another type.

For the cleanup, the order has to be close, quit, then release. The catch block should therefore only shut Excel down while the wrappers still work, and leave every release to the finally block, which already does it for all three objects. With the null assignments gone from the catch block, those IsComObject calls receive real objects. The double garbage collection stays where it is, so that wrappers left behind by the Range calls get finalized on failure as before. A plain throw in place of throw ex keeps the stack trace pointing at the line that failed.

Closing the workbook explicitly matters as well. Quitting with a modified workbook open can bring up a save prompt, and an automated instance with a hidden window would then wait for an answer nobody can give. Passing false to Close discards the half-filled changes and avoids that question. The close and the quit each need their own guard, since a workbook that refuses to close must not stop Excel from being told to quit.

Those two guards swallow their exceptions on purpose. They run only when a more useful error is already in flight, and the failure may itself be that Excel has died, in which case both calls are bound to fail. A close or quit that fails the first time on the normal path also lands in this catch block. It is then simply attempted again, quietly, and the first error is the one that gets out. That is the only place where I want silence.

What callers notice is confined to failures. A rejected configured write arrives as InvalidOperationException with the cause inside, and any other failure in this step arrives as itself. Code that matched the accidental ArgumentNullException would be affected, but relying on that is improbable. LineItemBL is constructed by many forms and by several tests, and two private static methods do not disturb any of them. Good ranges receive the same strings in the same order as now.

A test needs an Excel instance, or a stand-in for its interfaces. It should feed one label row with a bad range and check that the message carries the label, the range and the sheet, and that InnerException is set. A second should do the same for a value row on the second sheet. A third should raise an error elsewhere in the fill and check that this very exception comes out, with the workbook closed unsaved and Quit called before any release.

@@ -248,7 +248,8 @@
                             {
                                 if (rowCells != null)
                                 {
-                                    wSheet.Application.ActiveSheet.Range[rowCells["LabelCellRange"].ToString()].Value = rowCells["Labels"].ToString();
+                                    WriteSheetCell(wSheet, "SIZING CALCULATION", rowCells["LabelCellRange"].ToString(), rowCells["Labels"].ToString(),
+                                        "label \"" + rowCells["Labels"].ToString() + "\"");
                                 }
                             }
                         }
@@ -287,7 +288,8 @@
                                                     if (rowCells["CellRangeForValue"].ToString() != "0")
                                                     {
 
-                                                        wSheet.Application.ActiveSheet.Range[rowCells["CellRangeForValue"].ToString()].Value = cellValue;
+                                                        WriteSheetCell(wSheet, "SIZING CALCULATION", rowCells["CellRangeForValue"].ToString(), cellValue,
+                                                            "value of \"" + strHFormCO2.Trim() + "\"");
                                                     }
 
 
@@ -406,7 +408,8 @@
                                 {
                                     if (rowCells != null)
                                     {
-                                        wSheet.Application.ActiveSheet.Range[rowCells["LabelCellRange"].ToString()].Value = rowCells["Labels"].ToString();
+                                        WriteSheetCell(wSheet, "SIZING CALCULATION 2", rowCells["LabelCellRange"].ToString(), rowCells["Labels"].ToString(),
+                                            "label \"" + rowCells["Labels"].ToString() + "\"");
                                     }
                                 }
                             }
@@ -439,7 +442,8 @@
                                                         if (rowCells["CellRangeForValue"].ToString() != "0")
                                                         {
 
-                                                            wSheet.Application.ActiveSheet.Range[rowCells["CellRangeForValue"].ToString()].Value = cellValue1;
+                                                            WriteSheetCell(wSheet, "SIZING CALCULATION 2", rowCells["CellRangeForValue"].ToString(), cellValue1,
+                                                                "value of \"" + strHFormCO2.Trim() + "\"");
                                                         }
 
 
@@ -606,32 +610,25 @@
                         xlApp1.Quit();
                     }
 
-                    catch (Exception ex)
-                    {
-                        // On failure, the COM wrappers are released and Excel is quit. GC runs
-                        // twice with finalizers awaited so that runtime-callable wrappers are
-                        // freed and the Excel process can exit, then the exception is rethrown.
-                        if (Marshal.IsComObject(wSheet)) Marshal.ReleaseComObject(wSheet);
-                        if (Marshal.IsComObject(xlApp1)) Marshal.ReleaseComObject(xlApp1);
-                        if (Marshal.IsComObject(oBooks)) Marshal.ReleaseComObject(oBooks);
-                        if (oBooks != null)
-                            oBooks = null;
-                        if (xlApp1 != null)
-                        {
-                            xlApp1.Quit();
-                            xlApp1 = null;
-                        }
+                    catch (Exception)
+                    {
+                        // On failure, Excel is shut down while its COM wrappers are still usable.
+                        // They must not be released or set to null here, because the finally block
+                        // below still needs them. GC runs twice with finalizers awaited so that
+                        // the wrappers left by Range calls are freed and the Excel process can
+                        // exit, then the original exception is rethrown with its stack trace.
+                        CloseExcelAfterFailure(oBooks, xlApp1);
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
-                        throw ex;
+                        throw;
                     }
                     finally
                     {
-                        // Runs after both success and failure and releases the sheet, application
-                        // and workbook wrappers. References from ActiveSheet and Range calls are
-                        // left to the garbage collection that follows.
+                        // Runs after both success and failure and is the only place that releases
+                        // the sheet, application and workbook wrappers. References from ActiveSheet
+                        // and Range calls are left to the garbage collection.
                         if (Marshal.IsComObject(wSheet)) Marshal.ReleaseComObject(wSheet);
                         if (Marshal.IsComObject(xlApp1)) Marshal.ReleaseComObject(xlApp1);
                         if (Marshal.IsComObject(oBooks)) Marshal.ReleaseComObject(oBooks);
@@ -657,6 +654,48 @@
             return sCalSheetPath;
         }
 
+        /// <summary>
+        /// Writes one configured label or value to the active sheet. If Excel rejects the write,
+        /// the error names the entry, the cell range and the sheet, and keeps the cause inside.
+        /// </summary>
+        private static void WriteSheetCell(Worksheet wSheet, string sSheetName, string sCellRange, string sValue, string sSource)
+        {
+            try
+            {
+                wSheet.Application.ActiveSheet.Range[sCellRange].Value = sValue;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not write " + sSource + " to cell range \"" + sCellRange + "\" on sheet \"" + sSheetName + "\": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the workbook without saving and quits Excel after a failed export. Errors raised
+        /// here are ignored, so that they cannot replace the error that made the export fail.
+        /// </summary>
+        private static void CloseExcelAfterFailure(Workbook oBooks, Microsoft.Office.Interop.Excel.Application xlApp1)
+        {
+            try
+            {
+                // False discards the changes, so Excel does not ask whether to save them.
+                oBooks.Close(false, Missing.Value, Missing.Value);
+            }
+            catch (Exception)
+            {
+                // The workbook may already be closed. Excel still has to be quit.
+            }
+
+            try
+            {
+                xlApp1.Quit();
+            }
+            catch (Exception)
+            {
+                // Excel may already be gone. The export error is the one to report.
+            }
+        }
+
 
         #endregion
 
